When a chunked MD5 scan returns fewer digests than expected, nothing explains why. The callback may have stopped it, the token may have been cancelled, or the data may have run out before the requested length, and the returned list looks alike in each case. Hashing a file whose recorded length no longer matches its contents is equally silent. Please provide diagnostics that a host can switch on, saying how each returned scan ended and how much it covered, and warning about a length mismatch. They must stay quiet by default, and digests, callbacks and results must not change.

SerialGetMD5s hands back a bare list of digests, and its length is the only clue to what happened. After ProcessRead returns, the trailing partial chunk gets a digest only if the token is not cancelled, currentPosition is nonzero and keepProcessing still holds. When one of those fails, the method simply disposes the MD5 object and returns what it has. A caller comparing digests against expected ones sees a short list and has to guess.

The FileInfo overload has a quieter gap. It opens the file with FileShare.ReadWrite, so another handle may be writing to it, and then passes file.Length. FileInfo caches that value once it has been read, so it can differ from the length of the stream just opened. If the cached value is 25 and the file now holds 40 bytes, the scan is asked for 25 bytes, and with chunkSize 10 that gives three digests, the last over 5 bytes. Nothing says that 15 bytes were left out. I keep the FileInfo length, because changing it would change results, and warn with both values instead.

For the output I use a TraceSource from System.Diagnostics, exposed as a public static HashTrace property. The standard library is enough, so I need no assumption about a logger elsewhere in the program. A source built from a name alone starts at SourceLevels.Off, which keeps existing hosts silent, and because the property is public a host can raise the level and attach its own listener in code. Writing straight to the static Trace class would reach every host's listeners uninvited. Changing the return type to carry an outcome would break callers that take an IReadOnlyList of byte arrays, one of which also passes a callback while verifying a stream.

The summary needs the number of bytes hashed. No counter inside the read callback is needed: every digest already in the list when ProcessRead returns covers exactly chunkSize bytes, so digests.Count times chunkSize plus currentPosition gives the total. It has to be computed before the trailing digest is added, otherwise the partial chunk would count as a full one, and the multiplication has to be done in long so that large streams do not overflow.

Cancellation needs care as well. The token can change between the check that guards the partial chunk and the summary, and then the message could claim a cancellation that had no effect on the list. I read it once into a local and use that in both places. The condition means the same as before, including for a null token, where the comparison with true gives false.

Take 25 bytes with chunkSize 10 and a token cancelled once everything has been hashed. Today that returns two digests, exactly what a complete 20-byte stream returns. The list is still two digests afterwards, but the event reads 25 of 25 bytes hashed, the last 5 without a digest. If the requested length is 40 and the stream gives only 25 bytes without an exception, three digests come back as they do now, and a warning reports 25 of 40.

A refusal from the callback is tested first, since it is definite even if the token is cancelled too. It can also come on the very last chunk, in which case the event honestly shows all bytes hashed. Callback stops and cancellations are deliberate, so they are Information; running out of data is a Warning and a complete scan is Verbose. If ProcessRead throws on cancellation or on a short stream, which still has to be checked, the exception already tells the story and no summary is written.

A test should attach a listener to HashTrace, raise its level and pin one event per ending with its byte and digest counts, including the cancelled partial chunk. Another should read a FileInfo's Length, grow the file and expect the mismatch warning alongside unchanged digests. With the level left off, the stream length comparison is skipped entirely, so the file path does no extra work by default.

@@ -4,10 +4,12 @@
  * overloads only pick the length and forward to SerialGetMD5s. SerialGetMD5s feeds the blocks from
  * ProcessRead into a running MD5 and closes a digest whenever chunkSize bytes have been hashed, so
  * chunk edges do not depend on block size. A trailing partial chunk gets its own digest unless the
- * scan was cancelled or stopped.
+ * scan was cancelled or stopped. Every scan that returns reports how it ended to HashTrace, which
+ * is silent until a host raises its level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Melnoro.Core;
@@ -17,12 +19,27 @@
 {
     public static class ChunkedMD5Helper
     {
+        // Off by default; a host sets HashTrace.Switch.Level and adds listeners to see the events.
+        public static TraceSource HashTrace { get; } = new TraceSource(nameof(ChunkedMD5Helper));
+
         public static IReadOnlyList<byte[]> GetMD5s(this FileInfo file, int chunkSize, CancellationToken? cancellationToken, Func<byte[], long, bool> onMD5 = null)
         {
             // FileShare.ReadWrite lets hashing proceed while other handles have the file open for
             // writing; the length used is the FileInfo's.
             using (var stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                return stream.GetMD5s(chunkSize, file.Length, cancellationToken, onMD5);
+            {
+                long fileLength = file.Length;
+                // FileInfo caches its length, so it can lag behind the file that was just opened.
+                if (HashTrace.Switch.ShouldTrace(TraceEventType.Warning) && stream.CanSeek)
+                {
+                    long openedLength = stream.Length;
+                    if (openedLength != fileLength)
+                        HashTrace.TraceEvent(TraceEventType.Warning, 1,
+                            "{0} is {1} bytes long, but the MD5 scan uses the recorded length of {2} bytes.",
+                            file.FullName, openedLength, fileLength);
+                }
+                return stream.GetMD5s(chunkSize, fileLength, cancellationToken, onMD5);
+            }
         }
 
         public static IReadOnlyList<byte[]> GetMD5s(this Stream stream, int chunkSize, CancellationToken? cancellationToken, Func<byte[], long, bool> onMD5 = null)
@@ -79,10 +96,14 @@
                 // Hands false back to ProcessRead once the callback has declined.
                 return keepProcessing;
             }, cancellationToken);
+            // Read once, so the summary below agrees with the decision on the partial chunk. The
+            // comparison with true also covers a null token.
+            bool cancelled = cancellationToken?.IsCancellationRequested == true;
+            // Up to here every digest covers a full chunk.
+            long bytesHashed = (long)digests.Count * chunkSize + currentPosition;
             // A trailing partial chunk is still reported: 25 bytes with chunkSize 10 yield three
-            // digests, the last over 5 bytes, while an empty stream yields none. The comparison
-            // with true also covers a null token.
-            if (cancellationToken?.IsCancellationRequested != true && currentPosition != 0 && keepProcessing)
+            // digests, the last over 5 bytes, while an empty stream yields none.
+            if (!cancelled && currentPosition != 0 && keepProcessing)
             {
                 var digest = current.GetDigest();
                 digests.Add(digest);
@@ -93,6 +114,23 @@
                 }
             }
             current.Dispose();
+            // Says why the list ends where it does; its length alone does not tell.
+            if (!keepProcessing)
+                HashTrace.TraceEvent(TraceEventType.Information, 2,
+                    "MD5 scan stopped by the callback: {0} of {1} bytes hashed, {2} digests, chunk size {3}.",
+                    bytesHashed, length, digests.Count, chunkSize);
+            else if (cancelled)
+                HashTrace.TraceEvent(TraceEventType.Information, 3,
+                    "MD5 scan cancelled: {0} of {1} bytes hashed, the last {2} without a digest, {3} digests, chunk size {4}.",
+                    bytesHashed, length, currentPosition, digests.Count, chunkSize);
+            else if (bytesHashed < length)
+                HashTrace.TraceEvent(TraceEventType.Warning, 4,
+                    "MD5 scan ran out of data: {0} of {1} bytes hashed, {2} digests, chunk size {3}.",
+                    bytesHashed, length, digests.Count, chunkSize);
+            else
+                HashTrace.TraceEvent(TraceEventType.Verbose, 5,
+                    "MD5 scan complete: {0} bytes hashed, {1} digests, chunk size {2}.",
+                    bytesHashed, digests.Count, chunkSize);
             return digests;
         }
     }
